When a user has edited the VAT of an item in a foreign-currency document, the item keeps the edited foreign VAT, but its home VAT is overwritten with the calculated one. The two amounts then describe different taxes, and the correctness check accepts the mismatch. Home VAT should follow the user's foreign VAT at the given rate, including when an item is recalculated. Callers that know the exchange rate should be able to have this home VAT checked too. Results for reverse charge, home currency, unedited VAT and existing check calls must stay the same.

The trouble sits in the way a calculated result is written to an item. The code works out canSetVat, which is false only when the item supports user-edited VAT and the user has edited it, and isForeignCurrency, which needs a rate, a rate other than 1 and a rate quantity. Home VAT is written when either is true. Foreign VAT is written only when canSetVat is true.

For an item with edited VAT in a foreign-currency document, those two conditions disagree. The foreign VAT stays as the user typed it, while PriceVAT receives VatInHomeCurrency from the calculator. That figure comes from the calculation and takes no account of what the user entered. The item ends up with two VAT amounts that are not conversions of each other, and anything that sums home amounts probably uses the wrong one.

Take an item with a foreign price of 100, a calculated foreign VAT of 21 and a user VAT of 20, at rate 25 with quantity 1. Say the calculator returns 2500 and 525 in home currency. Under the present lines the item holds 20 in foreign VAT and 525 in home VAT, although 20 at that rate is 500. Under the new lines it holds 20 and 500, taking the conversion as amount times rate divided by quantity.

Simply dropping isForeignCurrency from the condition is tempting, because edited VAT would then never be touched. It would be wrong in a different way: once the document's rate changes, the home VAT has to change with it, and a frozen PriceVAT would still reflect the old rate. The present overwrite at least reacts to the rate. What is wrong is its source, so I keep the write and change where the amount comes from.

The conversion itself belongs to the common calculation service, through GetAmountInHomeCurrency, which takes an amount, a rate and a quantity. I use that rather than multiplying here, so that edited VAT goes through whatever arithmetic and rounding that service applies. I have not confirmed its exact rounding, so a test with an awkward rate should compare against the service's own answer and not a hand-made product.

Both the write and the check need to know which home VAT an item ought to hold, so I put that decision in one private method, GetRequiredVatInHomeCurrency. It returns a nullable decimal: a value is the amount the item must have, and null means the user's VAT stays and there is nothing to enforce. At the moment canSetVat is worked out separately in the write and in the check, and the check has no counterpart to the foreign-currency part of the rule. That is how the two drifted apart.

The order of the cases in that method matters. Unedited VAT comes first and returns the calculated home VAT whatever the rate, as today. Next comes home currency for edited VAT, with the same test as now turned round: no rate, a rate of exactly 1 or no quantity gives null, so PriceVAT is left alone. Rate 1 with quantity 100 therefore still counts as home currency.

Two cases of edited VAT in foreign currency keep the calculated amount. The first is reverse charge: the calculation should already have zeroed the VAT there, and converting a leftover foreign VAT would put tax back on an item that must carry none. With the same 20 in foreign VAT and a calculated home VAT of 0, the item gets 0 today and still gets 0. The second is an item without foreign-currency support, which has no foreign VAT to convert from.

In the write I work out the required home VAT before assigning anything. The edited foreign VAT is an input to the conversion, and I do not want the result to depend on whether setting Price has side effects on the item. The assignments keep their order: home price, home VAT, foreign price, foreign VAT. When the method returns null I skip the assignment instead of writing the old value back, so the setter is not called where it is not called now.

The check needs more care. It receives only the item and the calculated values, so it has no rate to convert with, and for edited VAT it compares neither VAT amount. Give it the item above, holding 2500, 525, 100 and 20, with calculated values of 2500, 525, 100 and 21. Both prices match, both VAT comparisons are skipped, and it answers true. There is no sound way to judge the home VAT without being told the rate.

So I leave the two-argument form in place and have it call an overload that also takes the rate and the quantity, passing null for both. With nulls, unedited VAT is compared with the calculated amount and edited VAT is skipped, exactly as now, so existing calls get the answers they get today. With rate 25 and quantity 1, the item above is expected to hold 500, the 525 does not match, and the overload answers false. I use an overload and not optional parameters because the service's interface probably declares the two-argument method, and a changed signature would no longer implement it. Code that holds the service only through that interface would need the overload declared there before it can use it.

The foreign side of the check keeps its meaning. Edited foreign VAT is the user's own figure and the calculator has nothing to say about it, so it is still not compared. Comparisons stay exact decimal equality. That suits the converted amount too, since the write and the check call the same conversion with the same inputs. The overload will, however, answer false for an item stored earlier with the calculated home VAT, and that is the right answer for such an item.

Recalculating a single item passes its rate and quantity to the same write method, so it picks up the new behaviour without a change of its own; only its comment gains a line on what happens to edited VAT. The concrete services for advance invoices, cash transactions and credit notes inherit all this and have nothing to adjust. One assumption is still worth checking: that in a foreign-currency document the user edits the foreign VAT and not the home one. The present code already points that way, because it overwrites only the home amount there.

Tests should pin down edited VAT of 20 at rate 25 giving the converted home amount with the foreign amount untouched, and the same item at a second rate giving a new home amount. They should also cover rate 1 with quantity 100 leaving PriceVAT alone, reverse charge giving zero home VAT, and unedited VAT taking both calculated amounts. For the check, the mismatched item should pass in the two-argument form, fail once the rate is supplied, and pass with the rate after its price and VAT have been set again.

@@ -69,6 +69,8 @@
 
         /// <summary>
         /// Calculate price and vat from unit price and quantity, then set price and vat to document item.
+        /// VAT edited by the user is kept; in foreign currency its home amount is converted from the
+        /// edited foreign amount.
         /// </summary>
         public CommonOperationResult CalculateAndSetDocumentItemPriceAndVat(
             TDocumentItem documentItem, 
@@ -88,30 +90,28 @@
                 return calculatedPriceResult;
             }
 
-            // VAT counts as settable unless the item supports user-edited VAT and the user has
-            // edited it.
-            var canSetVat = !(documentItem is IVatModifiedByUserSupport
-                && ((IVatModifiedByUserSupport) documentItem).IsVatModifiedByUser);
-
-            // Foreign currency needs a rate, a quantity and a rate other than 1; for example, rate
-            // 1 with quantity 100 counts as home currency.
-            var isForeignCurrency = exchangeRate.HasValue && exchangeRate.Value != 1m && exchangeRateQuantity.HasValue;
+            // Determined before anything is written, because user-edited VAT is converted from the
+            // foreign VAT that the item holds now.
+            var vatInHomeCurrency = GetRequiredVatInHomeCurrency(
+                documentItem,
+                calculatedPriceResult.Value,
+                exchangeRate,
+                exchangeRateQuantity);
 
             documentItem.Price = calculatedPriceResult.Value.PriceInHomeCurrency;
 
-            // In foreign currency the home VAT is overwritten even for user-edited VAT, while the
-            // foreign VAT below stays as the user set it.
-            if (canSetVat || isForeignCurrency)
-            {
-                documentItem.PriceVAT = calculatedPriceResult.Value.VatInHomeCurrency;
-            }
-
-            var foreignCurrencyDocumentItem = documentItem as IForeignCurrencyDocumentItem;
-
-            if (foreignCurrencyDocumentItem != null)
+            // No value means that the home VAT was edited by the user and stays as it is.
+            if (vatInHomeCurrency.HasValue)
+            {
+                documentItem.PriceVAT = vatInHomeCurrency.Value;
+            }
+
+            if (documentItem is IForeignCurrencyDocumentItem foreignCurrencyDocumentItem)
             {
                 foreignCurrencyDocumentItem.PriceInForeignCurrency = calculatedPriceResult.Value.PriceInForeignCurrency;
-                if (canSetVat)
+
+                // The foreign VAT edited by the user is never overwritten.
+                if (!IsVatModifiedByUser(documentItem))
                 {
                     foreignCurrencyDocumentItem.PriceVatInForeignCurrency = calculatedPriceResult.Value.VatInForeignCurrency;
                 }
@@ -199,6 +199,48 @@
             documentItem.UnitPrice = CalculateUnitPrice(itemTemplateUnitPrice, sellingPriceRoundingPrecision);
         }
 
+        /// <summary>
+        /// Returns the home VAT the item has to hold, or null when the home VAT edited by the user
+        /// has to stay as it is.
+        /// </summary>
+        private decimal? GetRequiredVatInHomeCurrency(
+            TDocumentItem documentItem,
+            PriceAndVatValues priceAndVatValues,
+            decimal? exchangeRate,
+            int? exchangeRateQuantity)
+        {
+            if (!IsVatModifiedByUser(documentItem))
+            {
+                return priceAndVatValues.VatInHomeCurrency;
+            }
+
+            // Foreign currency needs a rate, a quantity and a rate other than 1; for example, rate
+            // 1 with quantity 100 counts as home currency.
+            if (!exchangeRate.HasValue || exchangeRate.Value == 1m || !exchangeRateQuantity.HasValue)
+            {
+                return null;
+            }
+
+            // Reverse charge must not get any VAT back from the edited amount, and an item without
+            // foreign currency support has no foreign VAT to convert.
+            if (documentItem.ReverseCharge
+                || !(documentItem is IForeignCurrencyDocumentItem foreignCurrencyDocumentItem))
+            {
+                return priceAndVatValues.VatInHomeCurrency;
+            }
+
+            return CommonCalculationService.GetAmountInHomeCurrency(
+                foreignCurrencyDocumentItem.PriceVatInForeignCurrency,
+                exchangeRate,
+                exchangeRateQuantity);
+        }
+
+        private static bool IsVatModifiedByUser(TDocumentItem documentItem)
+        {
+            return documentItem is IVatModifiedByUserSupport vatModifiedByUserSupport
+                && vatModifiedByUserSupport.IsVatModifiedByUser;
+        }
+
         private decimal CalculateUnitPrice(decimal? unitPrice, decimal? sellingPriceRoundingPrecision)
         {
             // A null or zero template price gives 0 without any rounding.
@@ -228,19 +270,35 @@
         /// </summary>
         public bool AreDocumentItemPricesComputedCorrectly(TDocumentItem documentItem, PriceAndVatValues priceAndVatValues)
         {
-            // Mirrors the write rules, so VAT is compared only when it is settable. The home VAT
-            // is therefore not compared for user-edited VAT, even though the set method also
-            // writes it in foreign currency. All comparisons are exact decimal equality, so any
-            // difference returns false.
-            bool canSetVat = !(documentItem is IVatModifiedByUserSupport
-                && ((IVatModifiedByUserSupport) documentItem).IsVatModifiedByUser);
+            // Without an exchange rate the home amount of user-edited VAT cannot be judged, so it
+            // is not compared.
+            return AreDocumentItemPricesComputedCorrectly(documentItem, priceAndVatValues, null, null);
+        }
+
+        /// <summary>
+        /// Check the prices as above and, for VAT edited by the user in foreign currency, also check
+        /// that the home VAT matches the edited foreign VAT at the given exchange rate.
+        /// </summary>
+        public bool AreDocumentItemPricesComputedCorrectly(
+            TDocumentItem documentItem,
+            PriceAndVatValues priceAndVatValues,
+            decimal? exchangeRate,
+            int? exchangeRateQuantity)
+        {
+            // The home VAT comes from the same rule as in the set method. All comparisons are exact
+            // decimal equality, so any difference returns false.
+            var vatInHomeCurrency = GetRequiredVatInHomeCurrency(
+                documentItem,
+                priceAndVatValues,
+                exchangeRate,
+                exchangeRateQuantity);
 
             if (documentItem.Price != priceAndVatValues.PriceInHomeCurrency)
             {
                 return false;
             }
 
-            if (canSetVat && documentItem.PriceVAT != priceAndVatValues.VatInHomeCurrency)
+            if (vatInHomeCurrency.HasValue && documentItem.PriceVAT != vatInHomeCurrency.Value)
             {
                 return false;
             }
@@ -258,7 +316,8 @@
                 return false;
             }
 
-            if (canSetVat && foreignCurrencyDocumentItem.PriceVatInForeignCurrency != priceAndVatValues.VatInForeignCurrency)
+            if (!IsVatModifiedByUser(documentItem)
+                && foreignCurrencyDocumentItem.PriceVatInForeignCurrency != priceAndVatValues.VatInForeignCurrency)
             {
                 return false;
             }
@@ -294,6 +353,8 @@
             }
 
             // The operation result is discarded; on failure the item's prices stay as they were.
+            // In foreign currency, user-edited VAT keeps its foreign amount and its home amount
+            // follows the exchange rate passed here.
             CalculateAndSetDocumentItemPriceAndVat(documentItem, vatRateItem, exchangeRate, exchangeRateQuantity);
         }
 
